Whether synchronization drops and recreates instead of altering is governed by two separate switches, one general and one for tables. Code that offers this as a single choice, such as a drop-down, has to read both, work out which of the four combinations applies, and write both back itself. It is easy to set one and forget the other. Let callers read and set the pair as one value covering all four combinations, and refuse a value that matches none of them without changing either switch. The two existing switches, their defaults and their keys must keep working as they do now.

The group exposes UseDropCreateInsteadOfAlter and UseDropCreateInsteadOfAlterTables as two unrelated booleans, each a thin pass-through to the Value of its own BooleanOption. Nothing connects them, although their names describe one decision: where to drop and create rather than alter. Anyone who wants to treat that decision as one choice has to do the mapping outside the group, in both directions.

The weak direction is writing. Suppose the general switch is on and the user picks "tables only". The caller has to turn the table switch on and also remember to turn the general one off. If it only does the first, both switches end up on, which is a valid state, so nothing complains. An operation that always writes both switches removes that trap.

I considered adding a new stored option to hold the combined choice, since creating options is what this group does. That would give the same fact two homes, and they could disagree as soon as somebody sets one of the old booleans. It would also introduce a new key, which probably ends up in saved settings. A property computed from the two existing switches needs no key and cannot drift, so the group still holds seven switches, and I want the header to say plainly that the new member is not an eighth.

For the type I prefer a flags enum to a plain list of four modes. Each switch gets its own bit, with Objects as 1 and Tables as 2, and the pairing of both is simply their combination, 3. That mirrors the storage exactly and makes no claim about whether the general switch already covers tables when scripts are generated. That question belongs to whatever consumes the switches, and I should not settle it by naming a mode as if I knew the answer. Nesting the enum in the class keeps a fairly generic name out of the shared namespace.

Some concrete values help. With the general switch off and the table switch on, a caller today reads false and true and has to interpret them; the new property returns Tables. With both on it returns Objects and Tables combined, and with both off it returns None, which is also what a fresh group gives, because neither switch is among those the header lists as starting on. Assigning Tables while only the general switch is on leaves the general one off and the table one on, whatever the earlier state was.

An enum variable can carry any integer, so the setter needs a rule for a value such as 4. Masking it silently would turn both switches off, which is a surprising result for a bad argument. I would rather throw ArgumentOutOfRangeException, and do so before touching either switch, so that a refused value leaves the pair as it was. Comparing against a mask of the two known flags catches 4, and also 5 and -1, where known bits are mixed with unknown ones. The exception and the Flags attribute are the reason the System import is needed.

The setter goes through the two existing properties, so it reaches the options by the same route as a caller setting them by hand. It does write them one after the other. If BooleanOption raises a change notification, a listener could briefly see the first switch updated and the second not, just as it would with two separate assignments today. It still has to be checked that nothing walks the public properties of option groups by reflection and expects only booleans; I think that unlikely, since options are created under explicit keys.

A test should pin down all four combinations in both directions: set the booleans and read the combined value, then assign the combined value and read the booleans. It should start the assignments from a state where both switches are on, so that clearing is exercised as well as setting. One more case should assign 4 with exactly one switch on, expect the exception, and confirm that both switches still hold what they held before.

@@ -2,12 +2,30 @@
  * Holds seven on/off synchronization switches, each created in the constructor with a key and a
  * default. Six are kept in fields and reached through Value or AsBoolean. ScriptUseForDatabase has
  * no field and is looked up by its key on every access instead. IncludeDependentObjects and
- * ScriptUseForDatabase start on.
+ * ScriptUseForDatabase start on. DropCreateInsteadOfAlterTargets is not an eighth switch: it
+ * presents the two UseDropCreateInsteadOfAlter switches as one value.
  */
+using System;
+
 namespace SelsaRen.Common.SourceControl.UI.Controls.ComparisonOptions.OptionsFolder
 {
     public class OptionsStructureSynchronization : OptionGroup
     {
+        /// <summary>
+        /// Where to drop and create instead of altering. Each flag stands for exactly one switch,
+        /// so every combination of the two switches has its own value.
+        /// </summary>
+        [Flags]
+        public enum DropCreateTargets
+        {
+            /// <summary>Both switches are off.</summary>
+            None = 0,
+            /// <summary>UseDropCreateInsteadOfAlter is on.</summary>
+            Objects = 1,
+            /// <summary>UseDropCreateInsteadOfAlterTables is on.</summary>
+            Tables = 2
+        }
+
         #region Private
         /// <summary>
         /// Shared by the creating call and both accessors of ScriptUseForDatabase, so the key
@@ -17,6 +35,9 @@
 
         private BooleanOption IncludeDependentObjectsOption, UseDropCreateInsteadOfAlterOption, UseDropCreateInsteadOfAlterTablesOption;
         private BooleanOption DisableDdlTriggersOption, CheckForExistenceOption, AddWithEncryptionOption;
+
+        // Every flag that has a switch behind it; any other bit is refused.
+        private const DropCreateTargets AllDropCreateTargets = DropCreateTargets.Objects | DropCreateTargets.Tables;
         #endregion
 
         public OptionsStructureSynchronization()
@@ -42,6 +63,32 @@
         {
             get { return UseDropCreateInsteadOfAlterOption.Value; }
             set { UseDropCreateInsteadOfAlterOption.Value = value; }
+        }
+
+        /// <summary>
+        /// UseDropCreateInsteadOfAlter and UseDropCreateInsteadOfAlterTables as one value. It keeps
+        /// no state of its own, so it always agrees with the two switches.
+        /// </summary>
+        public DropCreateTargets DropCreateInsteadOfAlterTargets
+        {
+            get
+            {
+                DropCreateTargets targets = DropCreateTargets.None;
+                if (UseDropCreateInsteadOfAlter)
+                    targets |= DropCreateTargets.Objects;
+                if (UseDropCreateInsteadOfAlterTables)
+                    targets |= DropCreateTargets.Tables;
+                return targets;
+            }
+            set
+            {
+                // Checked before either switch is touched, so a refused value changes nothing.
+                if ((value & ~AllDropCreateTargets) != DropCreateTargets.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                UseDropCreateInsteadOfAlter = (value & DropCreateTargets.Objects) != DropCreateTargets.None;
+                UseDropCreateInsteadOfAlterTables = (value & DropCreateTargets.Tables) != DropCreateTargets.None;
+            }
         }
 
         public bool UseDropCreateInsteadOfAlterTables
